On the global bill screen, trying another output format throws away what the user has set up. Choosing XtraReport forces dual printing and two criteria check boxes to fixed values, and going back to another format leaves them there. The saving path is also blanked on every move to a format that shows it, even one the user has already filled in. Coming back from XtraReport should bring back the three choices as they were before it, and each format should show the path last entered for it. What XtraReport itself enforces must stay the same.

The output format handler treats a format switch as a one-way step. When the new value is XtraReport it sets GlobalBillSC.IsDualPrinting to false, checks c0f814666351d2aabf9fee1a6dfeecb60, unchecks c55ee1e60bd8b1abb027957597a178a6f and locks the controls. The other branch only unlocks. The comment there says so outright: other formats re-enable the boxes without changing their values. So whatever XtraReport imposed survives into formats that never asked for it.

Take a user with dual printing on, the first box unchecked and the second checked. They pick XtraReport and the three become off, checked and unchecked. They go back to the earlier format and today all three still read off, checked and unchecked, now merely editable. Nothing tells the user that their setup has changed, and a bill could go out without dual printing simply because they glanced at another format. After the change the same round trip ends with on, unchecked and checked.

The saving path has a similar problem with a different cause. Every format other than PrintImmediate shows the path box and then assigns an empty string to it. If the user types D:\Bills\april for one format, looks at PrintImmediate and returns, the box is blank. The clearing is probably deliberate in one respect: a path meant for one format may not suit another, since the file type can differ. So simply dropping the assignment would be wrong, because it would carry one format's path into the next.

That is why I want to remember paths per format rather than as one shared value. A dictionary keyed by ReportOutputType does this directly. On arriving at a format that shows the box, the text in it is filed under the format it was entered for, and the text for the new format is looked up. With no entry yet, the box gets an empty string, which is what a first visit gives now.

To file the text correctly I need to know which format it belongs to. The obvious candidate is the output type held in GlobalBillSC, but that object is shared, and reading the previous format from it would make this depend on when it is written. I prefer a nullable field, _SavingPathFormat, that records which format the box is currently showing. It is set only where the text is set, so the two cannot drift apart.

That field also removes the need for a special case for PrintImmediate. That branch hides the label and the box but leaves the text alone, so the hidden text still belongs to the previous file format. When the user moves on, it is filed under that earlier format. For example, D:\Bills\april typed under XtraReport, then PrintImmediate, then XtraReport again: the text is stored under XtraReport and read straight back. Under the present lines the last step gives an empty box.

An emptied box needs to be respected as well. If the user clears the path and then leaves the format, the empty text overwrites the earlier entry, so the old path does not reappear. The lookup falls back to an empty string for a null as well as for a missing entry, so the box never receives null. On the very first switch there is no recorded format, so any text already there is dropped, exactly as it is now.

For the three choices I considered making XtraReport stop writing to them and having the report creation ignore them instead. That would spread the XtraReport rule over every reader of the criteria and leave the screen showing values that do not apply. Holding the values before they are forced, and putting them back on the way out, keeps the rule in one place and leaves the XtraReport state itself as it is today.

The hold has to happen before anything in the XtraReport branch runs, so it goes ahead of the EnableAdvanceReportCriteria call. It must also happen only once per visit. If the handler runs again for XtraReport while XtraReport is already selected, a naive hold would record the forced values and lose the real ones. A flag, _HasHeldChoices, guards against that: the second pass returns at once and the first set of values stands.

Putting them back belongs at the end of the other branch, after the controls are enabled and EnableAdvanceReportCriteria has run, so that nothing in that branch can overwrite the restored values. The same flag makes this a no-op when nothing is held. A move between two formats that are not XtraReport therefore leaves the three choices alone, and values changed by hand after returning are not overwritten by a later switch. The flag is cleared before the values are written, so each hold is used once.

There is no conflict with input made during XtraReport, because dual printing and both boxes are locked for that time. The user cannot have given newer values there that the restore would discard. If the screen opens on XtraReport, the held values are simply those the form started with, and the first move away returns to them rather than to the forced ones. That is a visible difference, but it follows from the same rule.

Two things still have to be checked on the running screen. The boxes probably have handlers that react to a toggle, possibly by resetting the client selection. Entering XtraReport can already set those off, and with this change leaving it can too, whenever a box really changes back. I think that is right, since the criteria have changed, but it should be confirmed. The other is whether some form-wide reset runs while XtraReport is selected; if it does, the held values would outlive it.

Nothing changes for the rest of the program in how it uses this class. The menu obtains the screen by type with WindowType.DP, and the constructor takes the same argument. The service completion code calls AssignReportDataSourcers with five arguments, and that method is not involved. The new fields and methods are all private. Two existing comments become false, the one about empty text and the one about leaving the values unchanged, so both need new wording.

A test should pin the round trip first: on, unchecked, checked, then XtraReport, then back, expecting the starting values. The second case repeats XtraReport before leaving and expects the same result. The third switches between two ordinary formats and expects no change to the choices. For paths, it should enter a different text under two formats, alternate between them and expect each its own, pass through PrintImmediate without loss, get an empty box for a format not yet visited, and check that a cleared path stays cleared.

@@ -31,6 +31,36 @@
     using BelmeRa.BLL;
     public partial class GlobalBill : BaseControl
     {
+        #region Output format state..
+
+        /// <summary>
+        /// Saving path last entered for each output format. A format without an entry has not been
+        /// left since the form was opened, so its path starts empty.
+        /// </summary>
+        private readonly Dictionary<ReportOutputType, string> _SavingPaths = new Dictionary<ReportOutputType, string>();
+
+        /// <summary>
+        /// Format that the text in txtSavingPath belongs to. PrintImmediate only hides the box, so
+        /// it never becomes the value here. Null until a path has been shown.
+        /// </summary>
+        private ReportOutputType? _SavingPathFormat;
+
+        /// <summary>
+        /// True while the three values below hold the choices that XtraReport has overridden.
+        /// </summary>
+        private bool _HasHeldChoices;
+
+        // Dual printing as it was before XtraReport turned it off.
+        private bool _HeldDualPrinting;
+
+        // State of the box that XtraReport forces checked.
+        private bool? _HeldForcedOnCheck;
+
+        // State of the box that XtraReport forces unchecked.
+        private bool? _HeldForcedOffCheck;
+
+        #endregion
+
         #region Methods..
 
         /// <summary>
@@ -246,7 +276,8 @@
                     if ((ReportOutputType)e.NewValue == ReportOutputType.PrintImmediate)
                     {
                         // Immediate printing saves no file, so the saving path is hidden. For
-                        // other formats it is shown again with empty text.
+                        // other formats it is shown again with the path last entered for that
+                        // format.
                         this.lcSavingPath.Visibility = Visibility.Collapsed;
                         this.txtSavingPath.Visibility = Visibility.Collapsed;
                     }
@@ -254,10 +285,12 @@
                     {
                         this.lcSavingPath.Visibility = Visibility.Visible;
                         this.txtSavingPath.Visibility = Visibility.Visible;
-                        this.txtSavingPath.Text = "";
+                        this.ShowSavingPathFor((ReportOutputType)e.NewValue);
                     }
                     if ((ReportOutputType)e.NewValue == ReportOutputType.XtraReport)
                     {
+                        // Must come first, while the controls still show the user's choices.
+                        this.HoldChoicesForXtraReport();
                         EnableAdvanceReportCriteria(true);
                         // XtraReport turns dual printing off in both the check box and the
                         // criteria, and locks it.
@@ -265,7 +298,7 @@
                         this.GlobalBillSC.IsDualPrinting = false;
                         // XtraReport forces c0f814666351d2aabf9fee1a6dfeecb60 checked and
                         // c55ee1e60bd8b1abb027957597a178a6f unchecked, and disables both; other
-                        // formats re-enable them without changing their values.
+                        // formats re-enable them and bring back the values held above.
                         this.c0f814666351d2aabf9fee1a6dfeecb60.IsChecked = new bool?(true);
                         this.c0f814666351d2aabf9fee1a6dfeecb60.IsEnabled = false;
                         // The slider exists only after its Loaded event, hence the null check.
@@ -287,6 +320,8 @@
                         }
                         EnableAdvanceReportCriteria(true);
                         this.chkDualPrinting.IsEnabled = true;
+                        // Comes last, so nothing in this branch overwrites the restored values.
+                        this.RestoreHeldChoices();
                     }
                     return;
                 }
@@ -301,6 +336,56 @@
             }
         }
 
+        /// <summary>
+        /// Files the current saving path under the format it was entered for, then shows the path
+        /// last entered for aOutputType, or empty text when there is none.
+        /// </summary>
+        private void ShowSavingPathFor(ReportOutputType aOutputType)
+        {
+            if (this._SavingPathFormat.HasValue)
+            {
+                // An emptied box is stored too, so a path the user cleared does not come back.
+                this._SavingPaths[this._SavingPathFormat.Value] = this.txtSavingPath.Text;
+            }
+            string lastPath;
+            this._SavingPaths.TryGetValue(aOutputType, out lastPath);
+            this.txtSavingPath.Text = lastPath ?? "";
+            this._SavingPathFormat = aOutputType;
+        }
+
+        /// <summary>
+        /// Keeps the choices that XtraReport is about to override.
+        /// </summary>
+        private void HoldChoicesForXtraReport()
+        {
+            // When XtraReport is selected again, the controls already show the forced values,
+            // which must not replace the held ones.
+            if (this._HasHeldChoices)
+            {
+                return;
+            }
+            this._HeldDualPrinting = this.GlobalBillSC.IsDualPrinting;
+            this._HeldForcedOnCheck = this.c0f814666351d2aabf9fee1a6dfeecb60.IsChecked;
+            this._HeldForcedOffCheck = this.c55ee1e60bd8b1abb027957597a178a6f.IsChecked;
+            this._HasHeldChoices = true;
+        }
+
+        /// <summary>
+        /// Puts back the choices held for XtraReport. Does nothing when none are held, so a switch
+        /// between two other formats leaves the choices alone.
+        /// </summary>
+        private void RestoreHeldChoices()
+        {
+            if (!this._HasHeldChoices)
+            {
+                return;
+            }
+            this._HasHeldChoices = false;
+            this.GlobalBillSC.IsDualPrinting = this._HeldDualPrinting;
+            this.c0f814666351d2aabf9fee1a6dfeecb60.IsChecked = this._HeldForcedOnCheck;
+            this.c55ee1e60bd8b1abb027957597a178a6f.IsChecked = this._HeldForcedOffCheck;
+        }
+
         private void DgvUDSSearchView_PreviewKeyPressed(object sender, AppControls.PreviewKeyPressedArgs e)
         {
             // A negative row handle does not denote a regular data row, so key presses are
